Started audio events can only be stopped all at once: ending one looping sound or music track also silences every other tracked event. Callers need to end just the events started under a given event path, including several copies of it, with the same fade-out as today, and to be told whether anything matched. Other tracked events must keep playing, and releasing everything must work as before.

The StartAudioEvent methods keep each instance they create in eventList, and the header says this is so that later calls can check for duplicates and release them together. "Together" is the limitation. The release loop calls release and then stop with ALLOWFADEOUT on every entry, and eventList.Clear() then forgets them all. Nothing there takes a path, so a caller that only wants to end a wind loop has to end the music too and start it again, probably from the beginning.

I want a release that takes an event path, because the path is what callers already hold: they pass it to start an event and never need to keep an EventInstance. Returning the instance from the start methods would also allow individual stops, but it would leave released handles in eventList unless callers reported back, and it would spread FMOD types into calling code. Pausing a bus is no substitute either, since it acts on everything routed there and releases nothing. Reading the path through getDescription and getPath gives an exact comparison without storing a second record beside each instance.

Take a list holding event:/Music/Bgm, event:/SFX/Wind and event:/SFX/Roll, which is what the known callers build up. Today the only release stops all three and leaves the list empty. With the new method, asking for event:/SFX/Wind stops the entry at index 1, removes it and returns true, while the music and the roll stay tracked and keep playing. Asking for event:/SFX/Rain touches nothing and returns false. The comparison is case-sensitive and on the whole path, so a partial path such as event:/SFX matches nothing either.

Duplicates are the case that shapes the loop. The same path can be started more than once, so stopping at the first match would leave a copy running. Removing while walking forwards would also be wrong: with Wind at indexes 1 and 2, removing index 1 shifts the second copy into its place and the next step passes over it. Walking from the end handles index 2 and then index 1, and keeps the remaining entries in order. Removing the entry matters as much as stopping it, because the duplicate check relies on eventList; a stopped instance left there would probably block a later sole start of the same path. I keep release before stop, as the existing loop does, so the fade-out behaves the same way.

The existing release stays as it is, and the header needs its wording widened, since tracked events can now be released by path as well. One-shots are never tracked, so the new method cannot reach them, and its summary should say so. A test should start two copies of one path plus a different event, release the first path, and check that the result is true, that a second call with that path returns false, and that the other event can still be released by its own path.

@@ -1,9 +1,9 @@
 /*
  * Wraps FMOD playback: one-shot calls play and are forgotten, while the StartAudioEvent methods
  * create instances and keep them in eventList, so later calls can check for duplicates and release
- * them together. Initialize must run first, because it creates eventList and the start and release
- * methods use it directly. The pause, bus and VCA calls go straight to FMOD and act on everything
- * it plays, whether the instance is tracked or not.
+ * them, by event path or all together. Initialize must run first, because it creates eventList
+ * and the start and release methods use it directly. The pause, bus and VCA calls go straight to
+ * FMOD and act on everything it plays, whether the instance is tracked or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +117,33 @@
             eventList.Clear();
         }
 
+        /// <summary>
+        /// Releases every tracked instance of the given event path with a fade-out and leaves the
+        /// other tracked events playing. One-shots are not tracked, so they are not affected.
+        /// Returns true if at least one instance was released.
+        /// </summary>
+        public bool ReleaseAudioEvent(string eventPath)
+        {
+            EventDescription tempDesc;
+            string tempPath;
+            bool released = false;
+
+            // Walks backwards, so removing an entry does not skip the one after it.
+            for (int i = eventList.Count - 1; i >= 0; i--)
+            {
+                eventList[i].getDescription(out tempDesc);
+                tempDesc.getPath(out tempPath);
+
+                if (tempPath != eventPath) continue;
+
+                eventList[i].release();
+                eventList[i].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                eventList.RemoveAt(i);
+                released = true;
+            }
+            return released;
+        }
+
         public void SetGlobalSfxVolume(float volume)
         {
             // This uses VCA paths rather than the bus constants above. The value goes to FMOD
